Bend and Z shortenings are interpolated between the wrong table rows. When a machine table has several rows, the shortening lookup for a given angle uses the two rows whose angles are closest to the request. It does this even when both rows lie on the same side of the request. A request that falls between two stored angles is then extrapolated from a neighbouring pair, and the result can lie outside the values of the rows around it. The Z-shortening lookup by offset has the same flaw. Inside the table range, both lookups should interpolate between the rows on either side of the request. Extrapolation should happen only beyond the stored range.

In the multi-row branch, TryGetShortening first collects the candidate rows at the chosen radius. It sorts them by the distance of their InclusiveAngle from the request. If the nearest row lies within angularEps, its value is returned. Otherwise candidates[0] and candidates[1] define a straight line, and the shortening is read off that line at the requested angle. The comment on that branch admits that this happens "whether or not they bracket the request". TryGetZShortening does the same with offsets: it sorts by distance from the requested offset and draws the line through shortenings[0] and shortenings[1].

Choosing the two nearest rows is only right when the request lies outside the stored values, or when those two rows happen to sit on opposite sides of it. With uneven spacing, the two nearest rows often lie on the same side. Take rows 60°/3, 90°/2 and 95°/1 at one radius and a request of 80°. The distances are 10, 15 and 20, so the present code uses 90° and 95°. The slope is (2 - 1) / (90 - 95) = -0.2, and the result is 2 + (-0.2)(80 - 90) = 4.0. That is more than the stored 3 at 60°, though 80° lies between 60° and 90°. The enclosing rows are 60° and 90°. Their slope is (3 - 2) / (60 - 90) ≈ -0.0333, and the result is 3 - 0.0333 · 20 ≈ 2.333. That value stays between the neighbours, and it is the answer a table lookup should give.

The Z table shows the same thing with the example already in the comments. For rows 5/1, 10/2, 20/3 and an offset of 12, the present code takes the rows at 10 and 5 (distances 2 and 7), slope 0.2, and gives 2.4. The rows at 10 and 20 enclose 12. They give slope (2 - 3) / (10 - 20) = 0.1 and the result 2 + 0.1 · 2 = 2.2.

I want one rule for both lookups. Inside the stored range, use the row with the largest key not above the request and the row with the smallest key above it. Outside the range, one of those sides is empty, and I keep today's behaviour of extrapolating from the two nearest rows. The two lookups work on different row types and different keys, so I write one small private generic helper. It takes the rows, a key selector and the requested value. It returns the lower and the greater row, and false when either side is missing. It is a single pass over the rows, so it does not depend on the distance sort, and both call sites stay short.

I considered a different approach: keep the sort and then walk it until a row turns up on the other side of the request. That also works, but it mixes two ideas, distance and side, in one loop. A separate pass for the enclosing pair is easier to read. In TryGetShortening the distance sort is still needed for the exact-hit check on candidates[0] and for the fallback. In TryGetZShortening I move the sort into the fallback path, because only that path uses it.

The boundary comparison needs care. The lower side uses "not above" (<=) and the greater side uses strictly above (>). In TryGetShortening this hardly matters: when the code gets that far, the nearest row is not within angularEps, so no row sits on the request. TryGetZShortening has no exact-hit check. Today a row at exactly the requested offset is the nearest row, and the line is anchored at that row, so its stored value comes back unchanged. With <= on the lower side, such a row becomes the lower row, and I anchor the line at the lower row, so the result is again its stored ZShortening. If that row has the largest offset, there is no greater row. The fallback then uses the nearest pair, which starts with that same row, so the stored value is kept there too.

The out values of TryGetShortening change meaning slightly. Today usedLowerAngle and usedGreaterAngle are simply the nearest and second-nearest rows, and the comment warns that the names do not imply angle order. In the enclosing case they will now really be the lower and the greater angle, with their shortenings. In the extrapolation case they remain the nearest and second-nearest rows. A caller that shows these values will see different rows for requests that fall inside the table where the nearest pair was one-sided, and correct ones at that. The formula stays anchored at the row reported as lower, so shortening = usedLowerShortening + slope · (inclusiveAngle - usedLowerAngle) still holds for the reported values.

Requests that already had an enclosing nearest pair give the same answer as before. For rows 60°/3, 90°/2, 120°/1.5 and 100°, the nearest rows 90° and 120° already enclose the request, so the result stays about 1.833. Requests outside the range also keep their result. At 130° the fallback uses 120° and 90°, with slope (1.5 - 2) / 30 ≈ -0.0167, which gives 1.5 - 0.0167 · 10 ≈ 1.333, just as today. For the Z table, an offset of 25 uses 20 and 10 and still yields 3 + 0.1 · 5 = 3.5.

Duplicate keys behave a little differently. Suppose two rows share the nearest angle or offset and the request lies inside the range. Today the nearest pair is those duplicates, the span is zero, and the call fails with "Angles has to be different." or returns false. With enclosing rows, the side that holds the duplicates keeps the first such row it meets, and the other side is a row at a genuinely different key, so the call now succeeds. For angles the row order comes from an unstable sort, so which duplicate wins is not fixed. That matches the uncertainty already noted on the sort. Outside the range, duplicates still lead to the same failure as today, because the fallback is unchanged. I keep the span and offset-difference checks. In the enclosing case the difference can only be tiny if two rows lie very close to the request on either side, but the guard costs nothing.

Nothing else in the lookups moves. Radius selection, the neutral-axis switch, the single-row branches in both methods, the log texts and the return values for empty tables all stay as they are. I update the comments that describe the old pairing. These are the class header, the summaries of both methods, the note on the angle sort, and the worked examples in both branches. The examples now show the enclosing pair and one extrapolated case each.

The helper is constrained to reference types, so null can mark a missing side. The row classes are entities with settable MachineBending links, so they are classes. The key selector returns double, like InclusiveAngle and Offset, which the existing arithmetic already treats as doubles.

A test should pin down the uneven-spacing case for both lookups. The rows 60°/3, 90°/2, 95°/1 with a request of 80° must give about 2.333 and report lower 60° and greater 90°. The Z rows 5/1, 10/2, 20/3 with offset 12 must give 2.2. It should also check that requests outside the stored range give the same extrapolated values as before (130° ≈ 1.333, offset 25 = 3.5). It should check that a Z request exactly at a stored offset, including the largest one, returns that row's value. Finally, it should cover the in-range duplicate-key case, which now succeeds.

@@ -5,8 +5,9 @@
  * interface-typed one exposed through IMachineBending. The constructor ties each pair to a
  * listener, along with add/remove actions that set or clear the entry's back-reference. The Sheet,
  * Machine and MachineBendingData setters keep both ends of a two-way link in step.
- * TryGetShortening first picks a table radius from GetRadiiList, then reads or interpolates the
- * shortening between the stored angles at that radius.
+ * TryGetShortening first picks a table radius from GetRadiiList, then reads the shortening at that
+ * radius or interpolates it between the stored angles that enclose the request; TryGetZShortening
+ * likewise interpolates between the stored offsets that enclose the request.
  */
 using System;
 using System.Collections.Generic;
@@ -363,8 +364,10 @@
 
         /// <summary>
         /// Finds a bend shortening for an inclusive angle and a radius in two steps: it chooses one
-        /// table radius, then reads or interpolates the shortening at that radius from the stored
-        /// angles. The out values report the radius, angles and shortenings used, and whether the
+        /// table radius, then reads the shortening at that radius or interpolates it between the
+        /// stored angles that enclose the request; only outside the stored angles is it
+        /// extrapolated from the two nearest rows. The out values report the radius, angles and
+        /// shortenings used, and whether the
         /// neutral-axis formula replaced the table; any out value not reached stays NaN. Returns
         /// false after logging a warning when there are no radii, no usable rows at the chosen
         /// radius, or no valid angle span.
@@ -491,8 +494,9 @@
             }
             else
             {
-                // Rows are ordered by their distance from the requested angle; List.Sort is
-                // unstable, so equally distant rows may come out in either order.
+                // Rows are ordered by their distance from the requested angle for the exact-hit
+                // check and, outside the stored angles, for the choice of the two nearest rows;
+                // List.Sort is unstable, so equally distant rows may come out in either order.
                 candidates.Sort((a, b) => (Math.Abs(a.InclusiveAngle - inclusiveAngle).CompareTo(Math.Abs(b.InclusiveAngle - inclusiveAngle))));
                 if (Math.Abs(candidates[0].InclusiveAngle - inclusiveAngle) < angularEps && angularEps != null)
                 {
@@ -505,17 +509,30 @@
                 }
                 else
                 {
-                    // The two nearest rows define the line whether or not they bracket the
-                    // request, so angles outside the table are extrapolated; the lower/greater
-                    // names do not imply angle order. Example: rows 60°/3, 90°/2, 120°/1.5 and a
-                    // request of 100°: the nearest rows are 90° and 120°, slope (2 - 1.5) / -30 ≈
-                    // -0.0167, result 2 - 0.0167 * 10 ≈ 1.833.
-                    usedLowerAngle = candidates[0].InclusiveAngle;
-                    usedGreaterAngle = candidates[1].InclusiveAngle;
-                    usedLowerShortening = (double)candidates[0].Shortening;
-                    usedGreaterShortening = (double)candidates[1].Shortening;
+                    // Inside the range of stored angles, the rows that enclose the request define
+                    // the line, so the result is interpolated between its neighbours on both
+                    // sides. Example: rows 60°/3, 90°/2, 95°/1 and a request of 80°: the enclosing
+                    // rows are 60° and 90°, slope (3 - 2) / -30 ≈ -0.0333, result 3 - 0.0333 * 20
+                    // ≈ 2.333.
+                    // Outside that range, the two nearest rows define the line and the result is
+                    // extrapolated; the lower/greater names then do not imply angle order.
+                    // Example: rows 60°/3, 90°/2, 120°/1.5 and a request of 130°: the nearest rows
+                    // are 120° and 90°, slope (1.5 - 2) / 30 ≈ -0.0167, result 1.5 - 0.0167 * 10 ≈
+                    // 1.333.
+                    MachineBendingShortening lowerRow;
+                    MachineBendingShortening greaterRow;
+                    if (!TryFindEnclosingRows(candidates, measurement => measurement.InclusiveAngle, inclusiveAngle, out lowerRow, out greaterRow))
+                    {
+                        lowerRow = candidates[0];
+                        greaterRow = candidates[1];
+                    }
+
+                    usedLowerAngle = lowerRow.InclusiveAngle;
+                    usedGreaterAngle = greaterRow.InclusiveAngle;
+                    usedLowerShortening = (double)lowerRow.Shortening;
+                    usedGreaterShortening = (double)greaterRow.Shortening;
                     var angleSpan = usedLowerAngle - usedGreaterAngle;
-                    // Two nearest rows at the same angle, within precision, cannot define a slope,
+                    // Two chosen rows at the same angle, within precision, cannot define a slope,
                     // so the call fails.
                     if (Math.Abs(angleSpan) > Precisions.PrecisionDoubleType)
                     {
@@ -576,8 +593,10 @@
         }
 
         /// <summary>
-        /// Estimates the Z shortening for an offset along a straight line through stored rows;
-        /// returns false for an empty table or when no line can be formed.
+        /// Estimates the Z shortening for an offset along a straight line through stored rows,
+        /// interpolating between the rows whose offsets enclose the request and extrapolating from
+        /// the two nearest rows only outside the stored offsets; returns false for an empty table
+        /// or when no line can be formed.
         /// </summary>
         public bool TryGetZShortening(double offset, out double zShortening)
         {
@@ -606,17 +625,30 @@
             }
 
             var shortenings = MachineBendingZShortenings.ToList();
-            // Otherwise, the two rows with offsets nearest the request define the line, which
-            // extrapolates beyond the table. Example: rows 5/1, 10/2, 20/3 and an offset of 12:
-            // the nearest rows are 10 and 5, slope 0.2, result 2 + 0.2 * 2 = 2.4.
-            shortenings.Sort((a, b) => (Math.Abs(a.Offset - offset).CompareTo(Math.Abs(b.Offset - offset))));
-            var offsetDifference = shortenings[0].Offset - shortenings[1].Offset;
-            // If the two nearest rows share the same offset within precision, the call fails
+            // Otherwise, inside the range of stored offsets, the rows that enclose the request
+            // define the line. Example: rows 5/1, 10/2, 20/3 and an offset of 12: the enclosing
+            // rows are 10 and 20, slope 0.1, result 2 + 0.1 * 2 = 2.2. A row at exactly the
+            // requested offset becomes the lower row, so its stored value is returned unchanged.
+            MachineBendingZShortening lowerRow;
+            MachineBendingZShortening greaterRow;
+            if (!TryFindEnclosingRows(shortenings, measurement => measurement.Offset, offset, out lowerRow, out greaterRow))
+            {
+                // Outside that range, the two rows with offsets nearest the request define the
+                // line, which extrapolates beyond the table. Example: the rows above and an
+                // offset of 25: the nearest rows are 20 and 10, slope 0.1, result 3 + 0.1 * 5 =
+                // 3.5.
+                shortenings.Sort((a, b) => (Math.Abs(a.Offset - offset).CompareTo(Math.Abs(b.Offset - offset))));
+                lowerRow = shortenings[0];
+                greaterRow = shortenings[1];
+            }
+
+            var offsetDifference = lowerRow.Offset - greaterRow.Offset;
+            // If the two chosen rows share the same offset within precision, the call fails
             // instead of dividing by a near-zero difference.
             if (Math.Abs(offsetDifference) > Precisions.PrecisionDoubleType)
             {
-                var slope = (shortenings[0].ZShortening - shortenings[1].ZShortening) / offsetDifference;
-                zShortening = shortenings[0].ZShortening + slope * (offset - shortenings[0].Offset);
+                var slope = (lowerRow.ZShortening - greaterRow.ZShortening) / offsetDifference;
+                zShortening = lowerRow.ZShortening + slope * (offset - lowerRow.Offset);
                 return true;
             }
             else
@@ -672,6 +704,35 @@
             }
             DataErrorInfoBehavior.SetError(() => this.Sheet, error);
         }
+
+        /// <summary>
+        /// Looks for the two rows that enclose a value: the row with the largest key not above the
+        /// value and the row with the smallest key above it. Among rows with equal keys, the first
+        /// one met is kept. Returns false when the value lies outside the keys of the rows, so that
+        /// one of the two sides is empty.
+        /// </summary>
+        private static bool TryFindEnclosingRows<T>(IEnumerable<T> rows, Func<T, double> key, double value, out T lower, out T greater) where T : class
+        {
+            lower = null;
+            greater = null;
+            foreach (var row in rows)
+            {
+                var rowKey = key(row);
+                if (rowKey <= value)
+                {
+                    if (lower == null || rowKey > key(lower))
+                    {
+                        lower = row;
+                    }
+                }
+                else if (greater == null || rowKey < key(greater))
+                {
+                    greater = row;
+                }
+            }
+
+            return lower != null && greater != null;
+        }
         #endregion
 
         #region fields
